The bench manager shows every modded bench in one scrolling list. Once a player has built many benches, finding a particular one to rename, delete or teleport to means scrolling and reading each entry. I want a search box in the manager window that narrows the list by bench name, area or scene.

At the moment `DrawManagerWindow` draws the "Current scene" header and then loops over a copy of `_plugin.GetBenchList()`. Every bench gets a box with its name, its area and scene line, a rename field and the Rename and Delete buttons, plus a Teleport button when teleport is enabled. Nothing narrows the list, so the window is only as usable as its scroll view. With dozens of benches, the one the player wants is easy to miss, and clicking Delete on a similarly named neighbour becomes a real risk.

I'll add a search row under the header: a "Search:" label, a text field backed by a new `_filterText` field, and a Clear button. The text has to survive between frames, and this component keeps state between frames in private fields, so this follows the same pattern as `_promptName` and `_editNames`. I'll filter inside the existing LINQ pipeline, keeping the trailing `ToList()` so the loop still walks a copy that a delete cannot disturb.

The match is a case-insensitive `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. I write that type out in full rather than adding a using. The text searched is the bench's `CustomName`, the result of `GetAreaNameForScene`, and `SceneName`, joined with spaces. These are the same three things the entry already shows, so whatever the player can read in an entry, they can search for. Joining with `+` also copes with a null name, which the code already expects elsewhere (`bench.CustomName ?? ""`).

On edge cases: the filter is trimmed, so text that is empty or only spaces shows every bench, as now. When a non-empty filter matches nothing, a short label says so instead of leaving the list blank. Rename text is keyed by bench ID in `_editNames`, so hiding and re-showing an entry keeps whatever the player typed there. Sort order is unchanged because `Where` preserves it. The filter is deliberately not reset when the window is toggled, and the search field shows its current text.

As an example, take two benches, "Home" and "Spa". With no search text both are drawn, exactly as today. With "home" typed in, only "Home" is drawn, unless "home" also appears in Spa's area or scene name. With "xyz" typed in and no match, the list shows `No benches match "xyz".`. A test should pin down the case-insensitive match and the blank-filter case.

@@ -26,6 +26,8 @@
     // The text in each bench's rename field, by bench ID.
     private readonly Dictionary<string, string> _editNames = new Dictionary<string, string>();
     private Vector2 _scrollPosition;
+    // Text in the manager's search field. Benches whose name, area and scene do not contain it are hidden.
+    private string _filterText = "";
 
     /// <summary>
     /// Must run before either view opens, because both drawing methods call _plugin and would throw
@@ -100,10 +102,23 @@
         GUILayout.Label("Current scene: " + _plugin.GetCurrentSceneName(), GUI.skin.GetStyle("HeaderLabel"));
         GUILayout.EndHorizontal();
 
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Search:", GUILayout.Width(60f));
+        _filterText = GUILayout.TextField(_filterText);
+        if (GUILayout.Button("Clear", GUILayout.Width(60f))) _filterText = "";
+        GUILayout.EndHorizontal();
+        string filter = _filterText.Trim();
+
         string respawnId = _plugin.GetCurrentRespawnId();
         _scrollPosition = GUILayout.BeginScrollView(_scrollPosition);
         // A copy, since a delete changes the list while it is drawn.
-        foreach (var bench in _plugin.GetBenchList().ToList())
+        var benches = _plugin.GetBenchList()
+            .Where(b => filter.Length == 0 ||
+                (b.CustomName + " " + BuildYourOwnBench.GetAreaNameForScene(b.SceneName) + " " + b.SceneName)
+                    .IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            .ToList();
+        if (benches.Count == 0 && filter.Length > 0) GUILayout.Label("No benches match \"" + filter + "\".");
+        foreach (var bench in benches)
         {
             GUILayout.BeginVertical(GUI.skin.box);
             GUILayout.Label(bench.CustomName + (bench.ID == respawnId ? " (respawn point)" : ""));
